Every level's time limit sits in a long hand-written switch, and the earning tiers are hard-coded as three overlapping if-tests. Changing or adding a level's limit means editing code. Adding a level also means remembering that the skip button's "last level" is a separate literal 20. The tier edges can't be tuned without a code change either. The per-level limits and the earning tiers should be data that designers can adjust in the Inspector. The skip button should follow the level count automatically. Today's numbers, edge behaviour and out-of-range handling must all stay the same.

Right now `setLevelValues` switches on `PlayerPrefs.GetInt("Level")` with one case per level from 0 to 20. Each case assigns a single float to `mytime`. There is no default branch, so any other level number leaves `mytime` as it was. The comment in `Start` describes exactly that. All the information is one number per level index, spread over roughly ninety lines of case, assignment, break and blank lines. The same knowledge shows up a second time in `Start`: the skip button is enabled when the level is below 20, the last level in the switch. Adding a level 21 means touching both places. Forgetting the second one leaves the old last level without a skip button and offers no skip logic on the new one.

The earning tiers have the same shape. At the end of `gameCalculation`, three if-blocks test `timeBarValue` against closed ranges [0.5, 0.9], [0.3, 0.5] and [0, 0.3] and assign 150, 120 and 90. They share edges, and the later block wins on an edge. Above 0.9 and below 0, `earning` keeps whatever it held. The only way to tune a threshold or an amount is to change code.

The cleanest representation follows directly from the switch. I will use an array of floats indexed by level number, holding the twenty-one existing limits in order. For the tiers I will use an ordered array of small records, each with a minimum fraction, a maximum fraction and an earning. Both become public serialized fields with initializers equal to today's literals, so they show up in the Inspector. The tier record needs to be a nested `[System.Serializable]` class so Unity will draw and store it. I qualify the attribute with `System.` so no new using line is needed. The class gets a parameterless constructor for the serializer and a three-argument one for the initializer.

I considered keeping the switch and only adding a default branch, or moving the limits into a dictionary. The first fixes nothing about editing. The second cannot be serialized by Unity and would not appear in the Inspector. I also considered three parallel arrays for the tiers. That invites arrays of mismatched length when edited by hand, which a single array of records avoids.

With the table in place, `setLevelValues` reads the level once and checks that it is at least 0 and less than the table length. Only then does it assign `mytime = levelTimes[level]`. Otherwise it does nothing, which keeps today's out-of-range behaviour exactly. A negative level or level 25 still leaves `mytime` untouched. `totalTime` is then copied from it in `Start` as before. I mend the comment in `Start` so it speaks of a level number with no entry in the table instead of "outside 0 to 20".

For the skip button, the test becomes `PlayerPrefs.GetInt("Level") < levelTimes.Length - 1`, meaning every level before the last entry. With the default twenty-one entries that is `< 20`, identical to today. Level 19 still shows the button, level 20 hides it, and negative levels still show it, as they do now. If a designer appends a twenty-second limit, level 20 gains the skip button and level 21 becomes the last without any other change. The restart path builds the scene name from the level number, so a matching scene probably has to exist for the new level. That is outside this class. If the table were emptied, `Length - 1` is -1 and only levels below -1 show the button. That is a reasonable reading of "no levels".

The tier logic moves into a small private method called at the very end of `gameCalculation`, where the three blocks sit now. It walks `earningBands` in order and assigns the band's earning whenever `timeBarValue` lies within the band's closed range. Because every matching band assigns and the loop keeps going, the later band still wins on a shared edge. A value in no band still leaves `earning` alone. That preserves both the overlap rule and the "above 0.9 keeps its earlier value" rule. The float literals in the initializers are the same 0.9f, 0.5f, 0.3f and 0.000f the current tests use, so the comparisons are bit-for-bit identical.

Two examples under the old and new lines. Say `PlayerPrefs` holds level 9. The switch gives `mytime = 110`, and `levelTimes[9]` is also 110, so `totalTime` is 110 in both cases. The skip button is shown because 9 < 20 and 9 < 21 - 1. Now say a frame ends with `timeBarValue` at exactly 0.5. The old code first sets 150 (0.5 is within [0.5, 0.9]), then 120 (within [0.3, 0.5]), and skips the third test, leaving 120. The new loop visits the same three bands in the same order and also ends on 120. At 0.3 both end on 90. At 0.95 neither touches `earning`.

Serialization is the main edge case. Existing scenes that already contain this component have no stored data for the two new fields. Unity should leave the field initializers in effect for them, so every level probably behaves exactly as before when first loaded. Once a scene is saved, the values are stored with it. After that, changing the initializer in the script no longer affects that scene, and a designer edits the numbers in the Inspector instead. That is the intended workflow, but it is worth noting in the field comments so nobody edits the script defaults and wonders why nothing changes.

Edits in the Inspector can produce odd tables, and the new code tolerates them without a crash. An empty band array simply never changes `earning`. A band whose minimum exceeds its maximum never matches. A level limit of 0 leads to the same immediate TimeUp path that a zero `mytime` already produces today through `totalTime` being 0. I do not add validation beyond the index bounds check, because the present code has none either. The bounds check is what keeps out-of-range levels behaving as they do now.

Callers are unaffected. `MudController` only sets `endPosition`. The example harness assigns `timeText`, `pauseMenu`, `skipbtn`, `loading` and `Vehicle`, all of which keep their names and types. A component created with `AddComponent` outside the editor also runs the field initializers, so `levelTimes` and `earningBands` are populated there too. `setLevelValues` stays private with the same name. `earning`, `mytime`, `totalTime` and `timeBarValue` remain public with unchanged meaning. Nothing about the `PlayerPrefs` keys or the values written to them changes.

The file header describes what `Start` and `gameCalculation` do. I extend it to say that the limit comes from the level table and the tier from the band table, that both can be tuned in the Inspector, and that the skip button follows the last table entry. That way the top-of-file description stays true.

A test should pin down four things. First, each level 0 to 20 yields the same `mytime` as the old switch. Second, levels -1 and 21 leave a preset `mytime` untouched. Third, the skip button is active on 19 and inactive on 20 with the defaults, and becomes active on 20 once a twenty-second limit is appended. Fourth, `earning` after one `gameCalculation` call is 150 at 0.9, 120 at 0.5, 90 at 0.3 and 0, and unchanged at 0.95 and at a negative fraction.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-level timer and the HUD. Awake applies the saved quality setting. Start reads the
- * level's time limit and enables the skip button. Each frame, gameCalculation counts the time
- * down, updates the remaining fraction and the earning tier, and decides the result. That result
- * is written to the PlayerPrefs keys Earning, Time and GameOver, and then the "Game Over" scene
+ * level's time limit from levelTimes and enables the skip button on every level before the last
+ * entry of that table. Each frame, gameCalculation counts the time down, updates the remaining
+ * fraction, picks the earning tier from earningBands, and decides the result. That result is
+ * written to the PlayerPrefs keys Earning, Time and GameOver, and then the "Game Over" scene
  * loads. A level completes when another script sets endPosition. gameOver, set outside this class,
- * means a crash. Pause, resume, restart, skip and menu handlers are meant for UI buttons.
+ * means a crash. Pause, resume, restart, skip and menu handlers are meant for UI buttons. The
+ * level limits and the earning tiers are public tables that can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 public class HudCameraScript : MonoBehaviour
 {
+
+    // One earning tier for a range of timeBarValue, the fraction of time left. Both ends of the
+    // range count as inside it.
+    [System.Serializable]
+    public class EarningBand
+    {
+        public float minFraction;
+        public float maxFraction;
+        public int earning;
+
+        public EarningBand()
+        {
+        }
+
+        public EarningBand(float minFraction, float maxFraction, int earning)
+        {
+            this.minFraction = minFraction;
+            this.maxFraction = maxFraction;
+            this.earning = earning;
+        }
+    }
 
     public Text timeText;
     public GameObject pauseMenu;
@@ -33,6 +56,26 @@
     public int earning;
     public GameObject skipbtn;
     public AudioClip click;
+
+    // Time limit in seconds for each level number, starting at level 0. The skip button is offered
+    // on every level before the last entry. These values are only the defaults: once a scene is
+    // saved, the values stored with it are used instead.
+    public float[] levelTimes = new float[]
+    {
+        160, 200, 200, 200, 160, 170, 170, 200, 200, 110,
+        230, 210, 250, 240, 270, 260, 290, 260, 310, 260,
+        340
+    };
+
+    // Checked in order every frame. Every band that holds timeBarValue assigns its earning, so on a
+    // shared edge the later band wins. Outside every band, earning keeps its earlier value. As with
+    // levelTimes, a saved scene keeps its own copy of these values.
+    public EarningBand[] earningBands = new EarningBand[]
+    {
+        new EarningBand(0.5f, 0.9f, 150),
+        new EarningBand(0.3f, 0.5f, 120),
+        new EarningBand(0.000f, 0.3f, 90)
+    };
     void Awake()
     {
 
@@ -58,7 +101,8 @@
         // Resets the time scale, because pauseFunction leaves it almost at zero and a scene can be
         // left from the pause menu.
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Level") < 20)
+        // The last entry of levelTimes is the last level, which has nothing to skip to.
+        if (PlayerPrefs.GetInt("Level") < levelTimes.Length - 1)
         {
             skipbtn.SetActive(true);
         }
@@ -69,8 +113,8 @@
 
         setLevelValues();
         // totalTime keeps the starting limit, so timeBarValue can be worked out as the fraction of
-        // time left. For a level number outside 0 to 20, the limit is whatever mytime already
-        // held.
+        // time left. For a level number with no entry in levelTimes, the limit is whatever mytime
+        // already held.
         totalTime = mytime;
         timeBarValue = 1;
         startposition = true;
@@ -129,20 +173,20 @@
             PlayerPrefs.SetString("GameOver", "Crash");
             Application.LoadLevel("Game Over");
         }
-        // The bands overlap at their edges, and the later test wins. For example, 0.5 gives 120
-        // and 0.3 gives 90. Above 0.9, earning keeps its earlier value.
-        if (timeBarValue <= 0.9f && timeBarValue >= 0.5f)
-        {
-            earning = 150;
-        }
-        if (timeBarValue <= 0.5f && timeBarValue >= 0.3f)
-        {
-            earning = 120;
-        }
-
-        if (timeBarValue <= 0.3f && timeBarValue >= 0.000f)
-        {
-            earning = 90;
+        applyEarningTier();
+    }
+
+    void applyEarningTier()
+    {
+        // The bands overlap at their edges, and the later band wins. With the default bands, 0.5
+        // gives 120 and 0.3 gives 90. Above 0.9, earning keeps its earlier value.
+        for (int i = 0; i < earningBands.Length; i++)
+        {
+            EarningBand band = earningBands[i];
+            if (timeBarValue <= band.maxFraction && timeBarValue >= band.minFraction)
+            {
+                earning = band.earning;
+            }
         }
     }
 
@@ -159,91 +203,12 @@
     void setLevelValues()
     {
 
-        // Each case sets the limit in seconds for that level number.
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-
-            case 0:
-                mytime = 160;
-                break;
-
-            case 1:
-                mytime = 200;
-                break;
-
-            case 2:
-                mytime = 200;
-                break;
-
-            case 3:
-                mytime = 200;
-                break;
-
-            case 4:
-                mytime = 160;
-                break;
-
-            case 5:
-                mytime = 170;
-                break;
-
-            case 6:
-                mytime = 170;
-                break;
-
-            case 7:
-                mytime = 200;
-                break;
-            case 8:
-                mytime = 200;
-                break;
-            case 9:
-                mytime = 110;
-                break;
-            case 10:
-                mytime = 230;
-                break;
-            case 11:
-                mytime = 210;
-                break;
-
-            case 12:
-                mytime = 250;
-                break;
-
-            case 13:
-                mytime = 240;
-                break;
-
-            case 14:
-                mytime = 270;
-                break;
-
-            case 15:
-                mytime = 260;
-                break;
-
-            case 16:
-                mytime = 290;
-                break;
-
-            case 17:
-                mytime = 260;
-                break;
-
-            case 18:
-                mytime = 310;
-                break;
-
-            case 19:
-                mytime = 260;
-                break;
-
-            case 20:
-
-                mytime = 340;
-                break;
-
+        // levelTimes holds the limit in seconds for each level number. A level number with no
+        // entry leaves mytime unchanged.
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 0 && level < levelTimes.Length)
+        {
+            mytime = levelTimes[level];
         }
     }
 
